The communication adapter has separate calls to connect to a server and to disconnect from it, and nothing ties the two together. Code that connects, does some work and hits an exception leaves the adapter connected unless its author remembered a try/finally block. Please offer a way to hold a connection for the length of a using block, so that the adapter is disconnected on every way out. It should work with any existing adapter, leave ownership of the adapter with the caller, and keep the imported COM interface exactly as it is. The interface documentation should point to it.

The interface exposes connecting and disconnecting as two independent members, and the present comments describe each in a single line: one connects to a server, the other disconnects a server. Neither says that the calls belong together, and nothing here supports a using block. Every caller that wants a reliable disconnect has to write its own try/finally, and one that forgets it gets no hint from the compiler or from the documentation.

The obvious thought is to put something on the interface itself, but its summary rules that out. It is a dual interface brought in with ComImport, declaration order defines the vtable layout, and methods must not be inserted or reordered. Making it inherit IDisposable would also alter the contract of an imported interface, and HTTPCommunicationAdapterClass and TCPIPCommunicationAdapterClass would both have to gain a Dispose that the COM side knows nothing about. The feature therefore has to be ordinary managed code beside the interface, leaving the imported declaration untouched apart from its comments.

I settle on a small sealed class, SACommunicationConnection, that implements IDisposable. Its constructor takes an adapter and a server name and calls Connect; Dispose calls Disconnect. A static helper taking a delegate would also guarantee the pairing, but it forces the work into a callback and makes returning values clumsy, while a using block is what C# readers expect. Accepting ISACommunicationAdapter means both adapter classes fit, as do the TCPIPCommunicationAdapter and HTTPCommunicationAdapter interfaces, since all of them derive from it. I mark the class ComVisible(false) because it is not part of the type library and has no business being exposed to COM clients.

Take a caller that connects to "reports01" and whose work then throws. Today, with Connect and Disconnect written one after the other, control leaves before Disconnect is reached, so that call never happens. With the new class in a using statement, the constructor passes "reports01" to Connect, the exception leaves the block, and Dispose calls Disconnect once before the exception travels on. When the work succeeds, the sequence is the same Connect, work, Disconnect that a careful caller writes by hand.

A few edge cases shape the details. If Connect throws, the constructor throws too, the using block is never entered and Disconnect is not called, which is right for a connection that was not established. Dispose may be called twice, so it clears its field first and calls Disconnect only when the field was still set; clearing beforehand also means a Disconnect that fails is not repeated by a later Dispose. Such a failure does propagate, and if it happens while another exception is already leaving the block it replaces that one, as it would in a plain finally. I prefer that to swallowing a COM error silently.

There are things I deliberately leave out. The class does not release the adapter, because the caller created it and may want to connect it again. It has no finalizer, since calling into a COM object from the finalizer thread is unsafe, so a caller who never disposes is no better off than before. It also does not look up or restore an earlier connection: if the adapter is already connected, Connect does whatever it does today, and that behaviour lives on the COM side and would still have to be checked. Existing callers are unaffected, as no signature, attribute or DispId changes.

The comments need to follow, because a helper nobody finds is of little use. The interface summary should explain that helpers live outside it and name the class, and the two connection members should refer to it. A test can use a hand-written fake adapter that records its calls. It should pin down that the server name arrives unchanged, that Disconnect runs exactly once both after normal completion and after an exception, that a second Dispose adds no call, and that a throwing Connect is never followed by Disconnect.

@@ -8,14 +8,16 @@
 	/// <summary>
 	/// Dual interface imported with ComImport. Declaration order defines the vtable layout, so
 	/// methods must not be reordered or inserted. The DispIds must stay as they are, including the
-	/// gaps.
+	/// gaps. Helpers therefore live outside the interface, see
+	/// <see cref="SACommunicationConnection"/>.
 	/// </summary>
 	[ComImport, Guid("C09955CD-4555-11D3-9D7F-00902741EE80")]                                          
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)] 
 	public interface ISACommunicationAdapter
 	{
 		/// <summary>
-		/// Connects to a server
+		/// Connects to a server. Pair a successful call with <see cref="Disconnect"/>, or use
+		/// <see cref="SACommunicationConnection"/> to have that done at the end of a using block.
 		/// </summary>
 		/// <param name="sServerName">Target server name to reference for communication adapter methods
 		/// </param>
@@ -48,7 +50,8 @@
 		ISACommunicationAdapter Clone();
 
 		/// <summary>
-		/// Disconnects a server
+		/// Disconnects a server. <see cref="SACommunicationConnection.Dispose"/> makes this call for
+		/// connections opened through that class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(11)]
@@ -63,4 +66,41 @@
 		void ConnectedServerName([MarshalAs(UnmanagedType.BStr)]ref string pbstrServerName);
 	}
 	#endregion 
+
+	#region SACommunicationConnection
+
+	/// <summary>
+	/// Keeps a communication adapter connected to a server for the length of a using block. This is
+	/// plain managed code and not part of the imported type library.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SACommunicationConnection : IDisposable
+	{
+		private ISACommunicationAdapter adapter;
+
+		/// <summary>
+		/// Connects the adapter to a server
+		/// </summary>
+		/// <param name="pAdapter">Adapter to connect. It still belongs to the caller and is not released here</param>
+		/// <param name="sServerName">Target server name, passed on to the adapter unchanged</param>
+		public SACommunicationConnection(ISACommunicationAdapter pAdapter, string sServerName)
+		{
+			pAdapter.Connect(sServerName);
+			adapter = pAdapter;
+		}
+
+		/// <summary>
+		/// Disconnects the adapter. Further calls do nothing
+		/// </summary>
+		public void Dispose()
+		{
+			ISACommunicationAdapter connected = adapter;
+			adapter = null;
+			if (connected != null)
+			{
+				connected.Disconnect();
+			}
+		}
+	}
+	#endregion
 }
